Two tests switch a shared singleton into a paused state and only switch it back if their assertions pass. One is the common coroutine helper, the other the main loop. A failed check leaves the engine paused for every later test, which turns one failure into many. The pause must always be lifted.

CommonCoroutinesMoveScaleAndFade sets `common.isPause = true`, where `common` is `nsCommonIEumerator.Instance`. It then steps 20 frames and checks with `Assert.InRange` that `moved.localPosition.x` is still between 4 and 6. Only after that does it set `isPause = false`. MainLoopPausesAndControlsFrames does the same with `main.IsPause` on `nsMain.Instance`. It sets the flag, steps 30 frames, asserts that `steps` holds only "start", and only then clears the flag. Both objects are singletons that outlive the test instance. When either assertion throws, the unpause line never runs and the singleton stays paused for the rest of the run.

Take the coroutine test with a moving step that overshoots. Say x reads 6.5 after the paused frames. Today `InRange(6.5, 4, 6)` throws and `isPause` stays true. Any later coroutine started on that helper then makes no progress, so later tests probably fail with misleading position or scale errors instead of the one real failure. With the flag reset in a `finally`, the same 6.5 still fails this test with the same message, and `isPause` is false again before the next test starts. The main-loop case is the same. If `steps` ends up as { "start", "waited" } while paused, the `Assert.Equal` fails, but `IsPause` goes back to false.

I wrap only the paused stretch in each test: the flag is set, the paused frames run, the paused assertion is made, and the `finally` clears the flag. The unpaused frames and assertions stay outside and run as before on the success path. That keeps the two tests' checks and their order exactly as they are. Moving the reset into the class's `Dispose` is another option, but `Dispose` knows nothing about which singleton a test touched. It would also force every test to touch `nsCommonIEumerator` and `nsMain` instances, which may create them as a side effect. This per-test guard mirrors the `try/finally` the main-loop test already uses around `mainLoopCallback` and `SetFrameControl`.

No assertion is loosened or dropped. The existing comments stay with the frames they describe, and each `finally` gets a short note on why the reset cannot wait.

@@ -321,10 +321,18 @@
 			Frames( 5 );
 			Assert.InRange( moved.localPosition.x, 4.0f, 6.0f );
 			common.isPause = true;
-			// While isPause is set the coroutines make no progress, so x stays where it was.
-			Frames( 20 );
-			Assert.InRange( moved.localPosition.x, 4.0f, 6.0f );
-			common.isPause = false;
+			try
+			{
+				// While isPause is set the coroutines make no progress, so x stays where it was.
+				Frames( 20 );
+				Assert.InRange( moved.localPosition.x, 4.0f, 6.0f );
+			}
+			finally
+			{
+				// isPause lives on a shared singleton; a failed check must not leave every later
+				// coroutine on it frozen.
+				common.isPause = false;
+			}
 			// 20 frames are 0.4 s, more than the 0.1 s left, so all three coroutines finish on
 			// their exact targets.
 			Frames( 20 );
@@ -446,11 +454,18 @@
 			List<string> steps = new List<string>();
 			main.StartCoroutine( Waiting( main, steps ) );
 			main.IsPause = true;
-			// 30 paused frames are 0.6 s, well past the 0.1 s wait, yet the coroutine stays on its
-			// first step.
-			Frames( 30 );
-			Assert.Equal( new string[] { "start" }, steps.ToArray() );
-			main.IsPause = false;
+			try
+			{
+				// 30 paused frames are 0.6 s, well past the 0.1 s wait, yet the coroutine stays on
+				// its first step.
+				Frames( 30 );
+				Assert.Equal( new string[] { "start" }, steps.ToArray() );
+			}
+			finally
+			{
+				// A failed check must not leave the main loop paused for later tests.
+				main.IsPause = false;
+			}
 			// Ten unpaused frames are 0.2 s, enough for the 0.1 s Sync to finish.
 			Frames( 10 );
 			Assert.Equal( new string[] { "start", "waited" }, steps.ToArray() );
